When several abilities leave the field together, either because a span ends or because the unit that owned them dies, a surviving unit can wrongly end up in the ability death list. If a boost goes before a penalty, the unit's BP touches zero for a moment and it stays listed even though it has BP again once the penalty is gone too. For any unit that had BP beforehand, only its BP after the whole group is gone should count. Units that really finish at zero must still be listed, in the same order as today.

The death list, `m_AbilityDeadTaskUnits`, is filled while abilities are being taken away, one removal at a time. `RemoveUnitAbility` for a player and a single ability is documented as adding a unit whose BP goes from above zero to zero. The two loops in `CheckAbilitySpan` do the same around `unit.CheckSpan(span)`: they read the BP, let the span expire, and add the unit if the BP is now zero. Each check is right for its own step, but nothing looks at the unit again once all the steps are done.

That matters because a group of removals is one event in the game. When a span ends, every ability tied to it ends together, and the order in which the code takes them away is an implementation detail. An intermediate zero is therefore not a real state of the unit, yet today it is enough to list it, and probably enough to have it destroyed later.

Take a unit with base BP 3000, a field boost of 2000 and a penalty of 4000 of its own, both ending at the same span, and assume BP is the sum floored at zero. It starts at 1000. `RemoveUnitAbility` takes the boost first, the BP falls to 0 and the unit is listed. Then `CheckSpan` drops the penalty and the BP becomes 3000. The loop sees a previous value of 0 and a current value of 3000, so it does nothing, and the unit stays in the list with 3000 BP. With the new lines the unit is noted at 1000 before anything is removed, is found at 3000 afterwards, and is taken off the list.

A second unit with base 2000, the same boost of 2000 and a lasting penalty of 3000 also starts at 1000. Losing the boost leaves it at 0 and nothing brings it back. It is listed today and it is still listed with the new lines, which is the behaviour worth protecting.

My approach is to take the units with BP above zero before the group of removals begins, and to settle those same units once the group is finished. `GetAbilityDeadCheckUnits` gathers them from both fields, and `SettleAbilityDeadUnits` removes from the death list those with BP left and adds those at zero that are not yet there. The two span loops then only need to call `CheckSpan`, since the settling step covers what they used to record.

I considered sorting the removals so that penalties always go first. That would need the code to know which abilities lower BP, and it would still not cover the split between field abilities and the ones each unit drops in `CheckSpan`. I also considered making `RemoveUnitAbility` stop recording altogether. The class is partial, so another part may depend on it, and leaving it alone also keeps the listing order: units zeroed by field removals come first, then those zeroed by `CheckSpan`, my side before the opponent's.

The death of a unit has the same weakness, because `RemoveUnitAbility(ServerUnitInfo deadUnit)` walks every ability the dead unit owned and removes them one after another. If it gave a neighbour both a boost and a penalty, that neighbour can be listed halfway through. The same pair of calls goes around that loop. The dead unit must be left out of the check, though, since the loop deliberately takes it off the list and settling could otherwise put it straight back. The comment saying the others stay listed needs correcting as well.

Two boundaries need care. In the dead-unit path the list may already hold units from earlier work, so the gathering step skips anything already listed and leaves those entries alone. In the span path the settling has to happen before `CheckExecAbilitySpan` and `SpanSetting`, so that they meet the final list and anything they might add is not undone.

A unit already at zero when the span begins is not gathered, so settling never touches it. One small difference follows: if a field removal raised such a unit and `CheckSpan` then brought it back to zero, the loop lists it today and will no longer do so. It was not brought to zero by this span, so I think that is correct. I leave the `m_SelfPlayer` and `m_OppoPlayer` guards around the loops as they are, because they are a separate question.

A test should give a unit a field boost and a larger penalty of its own with the same span, call `CheckAbilitySpan`, and assert that the unit has BP and is absent from the death list. A companion case should keep the penalty and assert that the unit is listed exactly once. For the dead-unit path, one owner should supply both effects to a neighbour, with checks that neither the neighbour nor the dead unit is listed afterwards.

@@ -988,8 +988,51 @@
 		}
 
 		/// <summary>
+		/// Lists the units on both fields that have BP above zero and are not in the death list
+		/// yet. Called before a group of abilities is removed.
+		/// </summary>
+		private List<ServerUnitInfo> GetAbilityDeadCheckUnits()
+		{
+			List<ServerUnitInfo> checkUnitList = new List<ServerUnitInfo>();
+			ServerPlayerInfo[] players = { BattleServer.Instance.BattleInfo.MyPlayer, BattleServer.Instance.BattleInfo.OpponentPlayer };
+			foreach (ServerPlayerInfo player in players)
+			{
+				if (player == null) continue;
+
+				foreach (ServerUnitInfo unit in player.FieldInfo.UnitList)
+				{
+					if (unit.GetBp(true) > 0 && !m_AbilityDeadTaskUnits.Contains(unit))
+					{
+						checkUnitList.Add(unit);
+					}
+				}
+			}
+			return checkUnitList;
+		}
+		/// <summary>
+		/// Called after the whole group is removed. Units that still have BP leave the death
+		/// list, and units left at zero are in it once.
+		/// </summary>
+		private void SettleAbilityDeadUnits(List<ServerUnitInfo> checkUnitList)
+		{
+			foreach (ServerUnitInfo unit in checkUnitList)
+			{
+				int bp = unit.GetBp(true);
+				if (bp > 0)
+				{
+					m_AbilityDeadTaskUnits.Remove(unit);
+				}
+				else if (bp == 0 && !m_AbilityDeadTaskUnits.Contains(unit))
+				{
+					m_AbilityDeadTaskUnits.Add(unit);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Removes the ability from each of the player's units. A unit whose BP goes from above
-		/// zero to zero is added once to the death list.
+		/// zero to zero is added once to the death list. When several abilities go together, the
+		/// caller settles the list afterward.
 		/// </summary>
 		private void RemoveUnitAbility(ServerPlayerInfo player, UnitAbilityInfo.UnitAbility ability)
 		{
@@ -1018,6 +1061,7 @@
 			// The death list is cleared first, so it holds only units brought to zero BP by this
 			// span.
 			m_AbilityDeadTaskUnits.Clear();
+			List<ServerUnitInfo> checkUnitList = GetAbilityDeadCheckUnits();
 			//指定したスパンの能力情報を取得
 			List<UnitAbilityInfo.UnitAbility> deleteList = m_ActionFieldAbility.CheckSpan(span);
 			foreach (UnitAbilityInfo.UnitAbility ability in deleteList)
@@ -1031,34 +1075,20 @@
 			{
 				foreach (ServerUnitInfo unit in testp.FieldInfo.UnitList)
 				{
-					int bp = unit.GetBp(true);
+					//各ユニットの能力情報も削除
 					unit.CheckSpan(span);
+				}
+			}
+			if (m_OppoPlayer != null)
+			{
+				foreach (ServerUnitInfo unit in testo.FieldInfo.UnitList)
+				{
 					//各ユニットの能力情報も削除
-					if( unit.GetBp(true) == 0 && bp > 0)
-					{
-						if(! m_AbilityDeadTaskUnits.Contains(unit) )
-						{
-							m_AbilityDeadTaskUnits.Add(unit);
-						}
-					}
-				}
-			}
-			if (m_OppoPlayer != null)
-			{
-				foreach (ServerUnitInfo unit in testo.FieldInfo.UnitList)
-				{
-					int bp = unit.GetBp(true);
 					unit.CheckSpan(span);
-					//各ユニットの能力情報も削除
-					if (unit.GetBp(true) == 0 && bp > 0)
-					{
-						if (!m_AbilityDeadTaskUnits.Contains(unit))
-						{
-							m_AbilityDeadTaskUnits.Add(unit);
-						}
-					}
-				}
-			}
+				}
+			}
+			// Only the BP left after every ability of this span is gone decides a death.
+			SettleAbilityDeadUnits(checkUnitList);
 			// Span-ending abilities are handled, and the span settings applied, only after all
 			// units are updated.
 			CheckExecAbilitySpan(span);
@@ -1073,6 +1103,10 @@
 			// from units on both sides.
 			FieldAbilityEffectManager.DeleteEffect(deadUnit.CardInfo);
 
+			// The dead unit is left out so that settling cannot list it again.
+			List<ServerUnitInfo> checkUnitList = GetAbilityDeadCheckUnits();
+			checkUnitList.Remove(deadUnit);
+
 			//指定ユニットの能力情報を削除
 			List< UnitAbilityInfo.UnitAbility > deleteAbilityList = new List<UnitAbilityInfo.UnitAbility>();
 			foreach (UnitAbilityInfo.UnitAbility ability in m_ActionFieldAbility.AbilityList)
@@ -1084,11 +1118,12 @@
 					RemoveUnitAbility(testo, ability);
 					//削除対象となる能力を控える
 					deleteAbilityList.Add(ability);
-					// Only the dead unit itself leaves the death list; other units that dropped to
-					// zero BP stay listed.
+					// Only the dead unit itself leaves the death list here; other units that
+					// dropped to zero BP are settled after the loop.
 					m_AbilityDeadTaskUnits.Remove(deadUnit);
 				}
 			}
+			SettleAbilityDeadUnits(checkUnitList);
 			//発動中の能力リストから削除
 			foreach (UnitAbilityInfo.UnitAbility ability in deleteAbilityList)
 			{
